The debug-menu test can pass without proving what its comments claim. Nothing confirms that the restarted game loaded the save with the tutorial marked Complete, so the later check that StartTutorial clears that stage may pass trivially. The clear-save check also passes if the folder was already empty, and it ignores files left in subfolders. These checks should fail whenever the behaviour they describe is missing.

The test first saves the tutorial stage as Complete, quits, and restarts with the remote tutorial flag on. After the debug buttons it calls DebugMenu.StartTutorial and asserts that IsTutorialStageCompleted(Constants.TutorialStages.Complete) is false. Nothing checks that the stage was ever true after the restart. If the first quit did not persist the save, or the restart did not load it, the game starts without the Complete stage and the assertion passes anyway. The comment "StartTutorial clears the Complete stage" is then not being tested. The test needs a precondition that the restarted game reports the stage as completed. It also needs the same check just before StartTutorial, so that "cleared" means a change of state and not a default.

The clear-save part has two gaps of the same kind. Assert.Empty(Directory.GetFiles(game.SaveDir)) also passes if the folder held nothing before ClearSaveData ran. The second restart comes right after a scene switch, so a missing save would go unnoticed. GetFiles without a search option also lists only top-level files. A clear that deletes the top-level files but leaves a file in a subfolder would still pass, even though the comment promises an empty save folder. For example, suppose one file sits in a subfolder of SaveDir after the clear. Today GetFiles(game.SaveDir) returns an empty array and the test passes. With the recursive "*" search and SearchOption.AllDirectories, it returns one path and the test fails.

I keep GetFiles with SearchOption.AllDirectories and do not switch to GetFileSystemEntries. The latter would also fail on an empty subfolder left behind. Whether the game removes its folders is not something the test has promised so far, and the comment is about files. The recursive file search is a strict superset of today's check. Anything the old assertion rejected is still rejected. SearchOption comes from System.IO, which is already imported.

For the non-empty precondition, I split the single Run("wait 2", "DebugMenu.Show", "DebugMenu.ClearSaveData") into two calls. The assertion then sits between showing the menu and pressing the button. The command order is unchanged, so the harness should behave the same. The folder is expected to hold files there. Earlier the test read the PlayerData save from it, and the restart probably does not wipe it, since the first restart relied on loading it. Under the old lines, an already empty folder means GetFiles returns nothing and Assert.Empty passes. Under the new lines, the Assert.NotEmpty before the click fails first and names the real cause.

The Assert.True on IsTutorialStageCompleted uses the same call the test already makes, so no new API is involved. Both preconditions go where the state is settled: one after "HomeMenu.Show" and "wait 1", the other just before StartTutorial. The existing comments about the clear-save step are reworded so they match the recursive check.

@@ -81,6 +81,9 @@
             game.Run("wait 2", "GameDataHandler.SetTutorialStageCompleted Complete", "quit");
             game.Start("feature_tutorial_enabled=true");
             game.Run("wait 12", "HomeMenu.Show", "wait 1");
+            // The restarted game must have loaded the saved Complete stage. Otherwise the later
+            // check that StartTutorial clears it would pass without anything being cleared.
+            Assert.True(GameDataHandler.Instance.IsTutorialStageCompleted(Constants.TutorialStages.Complete));
 
             Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
             int left = Array.FindIndex(buttons, b => b.name == "SecretLeft");
@@ -110,17 +113,22 @@
             Assert.Equal(new[] { fame + 100, cash + 500, gems + 10 }, new[] { player.Fame, player.Cash, player.Gems });
 
             // StartTutorial clears the Complete stage, queues the Mixing stage and loads scene 5.
+            // The stage is still completed right before the call, so the check after it shows a
+            // real change.
+            Assert.True(GameDataHandler.Instance.IsTutorialStageCompleted(Constants.TutorialStages.Complete));
             game.Run("DebugMenu.StartTutorial", "wait 5");
             Assert.False(GameDataHandler.Instance.IsTutorialStageCompleted(Constants.TutorialStages.Complete));
             Assert.Equal(Constants.TutorialStages.Mixing, TutorialChecker.Instance.StageToStart);
             Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
 
-            // After a restart, the clear-save button quits the game and leaves the save folder
-            // empty.
+            // After a restart, the save folder still holds files. The clear-save button quits the
+            // game and leaves no file anywhere under the save folder, subfolders included.
             game.Start();
-            game.Run("wait 2", "DebugMenu.Show", "DebugMenu.ClearSaveData");
+            game.Run("wait 2", "DebugMenu.Show");
+            Assert.NotEmpty(Directory.GetFiles(game.SaveDir, "*", SearchOption.AllDirectories));
+            game.Run("DebugMenu.ClearSaveData");
             Assert.True(game.Host.Quitted);
-            Assert.Empty(Directory.GetFiles(game.SaveDir));
+            Assert.Empty(Directory.GetFiles(game.SaveDir, "*", SearchOption.AllDirectories));
         }
     }
 }
